The other-carrier consignment screen repeats work whose result cannot have changed. Every row selection and every change to the closing number or date makes the delete or close button fetch a new command. Loading consignments binds the grid twice, and choosing an account rebinds a grid that is already empty. Closing many ticked consignments works out the same number and status text again for each one. Make these paths do the work only when it matters, with fewer change notifications as a result. Buttons, stored closing data and the empty grid after a failed load must stay as they are.

The cost on this screen comes from how commands are exposed. Each command property builds a new RelayCommand whenever it is read, and setters raise PropertyChanged for command names so that a binding reads the property again and asks CanExecute once more. That is a reasonable way to refresh a button, but every raise costs an allocation, a rebinding and a CanExecute call. It pays off only when the answer to CanExecute may differ from the last one, and several setters raise command names without that being so.

The closing fields are the clearest case. The setters of WybranaDataZamkniecia and WybranyNumerZamkniecia both raise ZamknijListy, yet CanZamknijListyExecute simply returns true. Nothing the user enters there can enable or disable the button. The command does not carry the entered value either: ZamknijListyExecute reads both properties when it runs. An older command instance therefore closes with the current number and date just as well as a fresh one.

Take the number PM-12 typed into an empty field, assuming the binding updates on each keystroke, which is probably how the view is set up. Today the five changes give ten notifications, five of them for ZamknijListy, and so five new commands for the same enabled button. Without the command name there are five notifications, all for WybranyNumerZamkniecia itself. If the binding updates only when focus leaves the field, the saving shrinks to one command, but the behaviour is equally correct.

WybranyList is the other setter that runs constantly, because moving through the grid changes it on every row. It raises UsunList each time, although the button changes state only between no row and some row. I ask CanUsunListExecute before and after the assignment and raise the name only if the two answers differ. Comparing the answers, and not testing the row for null in the setter, keeps the rule in one place should it ever grow.

Going from no selection to row A, then B, then C raises UsunList three times under the present lines. Under the new ones it is raised once, on the step to A, and once more when the selection is cleared. WybranyList itself is still announced for every step, so anything bound to the selected row keeps following it. The deletion handler works on the current WybranyList, so a command fetched at row A deletes row C if C is selected.

The WyswietloneListy setter raises both UsunList and ZamknijListy because they act on the shown lists. Acting on them is not the same as being enabled by them. UsunList is enabled by the selected row, whose own setter reports the change, and ZamknijListy is always enabled. I drop both names and say why in a comment there, since the next reader may otherwise be tempted to put them back.

Loading has a larger cost than these raises. PobierzListyExecute first assigns an empty collection, then queries Historia, then assigns the result. Each assignment is a new reference, so each passes the Equals check and makes the grid bind again. With the present setter one load gives six notifications, three per assignment. The query runs synchronously between the two, most likely on the UI thread, so the user probably never even sees the cleared grid in the meantime.

The early clearing does have one lasting effect, though: if the query throws, the grid is left empty and does not show rows that belong to an earlier filter. I want to keep that. The new code builds the collection inside a try block, and its catch clears the grid and rethrows with a bare throw, so the caller gets the same exception. On success there is one assignment and one notification in place of six.

Filling the existing collection in place would be the other way to avoid a second binding. I decide against it, because each Add on an ObservableCollection raises its own collection change, so a long list would cost far more than one swap. Keeping the swap also means that a load still ends with a new collection instance, as it does now. The price is that old and new rows are in memory together during the query, which I accept for a screen list.

WybranoKontoExecute clears the grid so that the previous account's lists do not stay under the new one. It does so even when nothing is shown, which is the usual state right after the screen opens. A small helper, WyczyscListy, now returns early if the collection exists and has no elements, and otherwise assigns a new empty one. A null collection still gets replaced. The failure branch of the load uses the same helper, and the service is rebound to the account exactly as before.

The closing loop repeats work per row. For each ticked list it reads the date, checks the number for blank, formats the date if needed and turns the PP_PMA status into text. None of this depends on the row. I move the three values in front of the loop, and only SetZamkniecie and SetStatusZamkniecia remain inside. The gain is modest beside the cost of storing each record, but it grows with the number of ticked rows and costs nothing in clarity.

With 200 ticked rows, a blank number and the closing date 5 March 2024, the present loop produces 2024-03-05 two hundred times and PP_PMA as text two hundred times. The new lines produce each once, and all 200 rows and records receive the same values as today. The rows are handled in the same order, and the ids for the single notification are still gathered after the loop. Writing the records in one batch would save more, but that needs a different call on Historia, so it stays out of this work.

I consider keeping one RelayCommand per property for the life of the view model, and reject it. The bindings here refresh by receiving a different command object, so with a shared instance a raised name might no longer lead to a new CanExecute check. Whether RelayCommand signals such changes on its own would still have to be checked. I also leave the account setters alone: accounts change rarely, and the header comment now tells the two groups apart.

A test should count PropertyChanged events. Selecting two rows in turn should give one UsunList, clearing the selection a second, and changing the closing number or date no ZamknijListy. Choosing an account on an empty grid should give no WyswietloneListy, and on a filled grid exactly one. A load that throws should leave the collection empty and pass the exception on. In the running window I would also check that the grid drops its old selection when rows are swapped directly, which it probably does on any new source.

@@ -2,8 +2,11 @@
  * View model for the other-carrier consignment screen. The user picks an account, loads
  * consignments from Historia for the filter and date range, deletes one, adds a manual one, or
  * closes ticked ones for a manifest. Every command property builds a new RelayCommand on each
- * read. Setters therefore raise PropertyChanged for command names, so bindings fetch a fresh
- * command and re-check its CanExecute. The account-bound InnyPrzewoznikService in _usluga is
+ * read. Account setters therefore raise PropertyChanged for command names, so bindings fetch a
+ * fresh command and re-check its CanExecute. Setters that run on every row selection, edit of
+ * the closing fields or load raise a command name only when its CanExecute answer has changed;
+ * the commands read the current properties when they run, so an older instance stays correct.
+ * The account-bound InnyPrzewoznikService in _usluga is
  * created only in the full constructor and in WybranoKontoExecute.
  */
 using System;
@@ -106,9 +109,8 @@
             {
                 if (Equals(wyswietloneListy, value)) return;
                 wyswietloneListy = value;
-                // UsunList and ZamknijListy are re-read because they act on the shown lists.
-                OnPropertyChanged(nameof(UsunList));
-                OnPropertyChanged(nameof(ZamknijListy));
+                // No command name is raised here: UsunList is enabled by WybranyList alone, whose
+                // setter reports the change, and ZamknijListy is always enabled.
                 OnPropertyChanged(nameof(WyswietloneListy));
             }
         }
@@ -120,8 +122,11 @@
             set
             {
                 if (Equals(wybranyList, value)) return;
+                var usunListWczesniej = CanUsunListExecute();
                 wybranyList = value;
-                OnPropertyChanged(nameof(UsunList));
+                // Moving from one row to another leaves UsunList enabled, so its binding is
+                // refreshed only when a selection appears or disappears.
+                if (usunListWczesniej != CanUsunListExecute()) OnPropertyChanged(nameof(UsunList));
                 OnPropertyChanged(nameof(WybranyList));
             }
         }
@@ -134,7 +139,6 @@
             {
                 if (DateTime.Equals(wybranaDataZamkniecia, value)) return;
                 wybranaDataZamkniecia = value;
-                OnPropertyChanged(nameof(ZamknijListy));
                 OnPropertyChanged(nameof(WybranaDataZamkniecia));
             }
         }
@@ -148,7 +152,6 @@
                 // Ordinal comparison, so a change in letter case alone counts as a new value.
                 if (string.Equals(wybranyNumerZamkniecia, value, StringComparison.Ordinal)) return;
                 wybranyNumerZamkniecia = value;
-                OnPropertyChanged(nameof(ZamknijListy));
                 OnPropertyChanged(nameof(WybranyNumerZamkniecia));
             }
         }
@@ -164,8 +167,18 @@
         {
             // Clears the grid so the previous account's lists are not shown under the new one,
             // then rebinds the service to that account.
+            WyczyscListy();
+            _usluga = new InnyPrzewoznikService(WybraneKonto);
+        }
+
+        /// <summary>
+        /// Empties the grid. A grid that is already empty keeps its collection, so it is not
+        /// bound again for nothing.
+        /// </summary>
+        private void WyczyscListy()
+        {
+            if (WyswietloneListy != null && WyswietloneListy.Count == 0) return;
             WyswietloneListy = new ObservableCollection<ListInnegoPrzewoznika>();
-            _usluga = new InnyPrzewoznikService(WybraneKonto);
         }
 
         public ICommand PobierzListy => new RelayCommand(PobierzListyExecute, CanPobierzListyExecute);
@@ -179,11 +192,25 @@
 
         private void PobierzListyExecute()
         {
-            WyswietloneListy = new ObservableCollection<ListInnegoPrzewoznika>();
-            // Both flags come from this screen's download filter: the first asks for consignments
-            // without a manifest, the second for all of them.
-            var listyIz = _historia.GetListyInnegoPrzewoznika(0, Filtry.InnyPrzewoznikWybranyFiltrPobierania == BezManifestu, Filtry.InnyPrzewoznikWybranyFiltrPobierania == Wszystkie, DataOd, DataDo, WybraneKonto.Id);
-            WyswietloneListy = new ObservableCollection<ListInnegoPrzewoznika>(listyIz);
+            ObservableCollection<ListInnegoPrzewoznika> pobraneListy;
+            try
+            {
+                // Both flags come from this screen's download filter: the first asks for
+                // consignments without a manifest, the second for all of them.
+                var tylkoBezManifestu = Filtry.InnyPrzewoznikWybranyFiltrPobierania == BezManifestu;
+                var wszystkie = Filtry.InnyPrzewoznikWybranyFiltrPobierania == Wszystkie;
+                var listyIz = _historia.GetListyInnegoPrzewoznika(0, tylkoBezManifestu, wszystkie, DataOd, DataDo, WybraneKonto.Id);
+                pobraneListy = new ObservableCollection<ListInnegoPrzewoznika>(listyIz);
+            }
+            catch
+            {
+                // After a failed load the grid must not keep rows of an earlier filter.
+                WyczyscListy();
+                throw;
+            }
+
+            // The loaded rows replace the old ones in one step, so the grid binds only once.
+            WyswietloneListy = pobraneListy;
         }
 
         public ICommand OtowrzUstawieniaDostepu => new RelayCommand(OtowrzUstawieniaDostepuExecute, CanOtowrzUstawieniaDostepuExecute);
@@ -229,6 +256,8 @@
 
         public ICommand ZamknijListy => new RelayCommand(ZamknijListyExecute, CanZamknijListyExecute);
 
+        // Always true, so no setter raises ZamknijListy. If this starts to depend on a property,
+        // the setter of that property has to raise it.
         public bool CanZamknijListyExecute() => true;
 
         public void ZamknijListyExecute()
@@ -238,16 +267,17 @@
             var zaznaczonePms = WyswietloneListy.Where(x => x.Zaznaczony).ToList();
             if (zaznaczonePms.Any())
             {
+                // Every ticked list gets the same number, date and status, so they are worked out
+                // once before the loop. A blank closing number falls back to the closing date
+                // written as yyyy-MM-dd, and the status is stored as the name of PP_PMA.
+                var data = WybranaDataZamkniecia;
+                var numZamkniecia = !string.IsNullOrWhiteSpace(WybranyNumerZamkniecia) ? WybranyNumerZamkniecia : data.ToString("yyyy-MM-dd");
+                var status = ModelSTD.COMON.ENUMS.StatusAplikacji.PP_PMA.ToString();
                 foreach (var lip in zaznaczonePms)
                 {
-                    var data = WybranaDataZamkniecia;
-                    // A blank closing number falls back to the closing date written as yyyy-MM-dd,
-                    // so every ticked list gets the same number and date.
-                    var numZamkniecia = !string.IsNullOrWhiteSpace(WybranyNumerZamkniecia) ? WybranyNumerZamkniecia : data.ToString("yyyy-MM-dd");
+                    // The in-memory row and the stored record get the same number and date.
                     lip.SetZamkniecie(numZamkniecia, data);
-                    // The in-memory row and the stored record get the same number and date, and
-                    // the status is stored as the name of PP_PMA.
-                    _historia.SetStatusZamkniecia(lip.ID, ModelSTD.COMON.ENUMS.StatusAplikacji.PP_PMA.ToString(), data, numZamkniecia);
+                    _historia.SetStatusZamkniecia(lip.ID, status, data, numZamkniecia);
                 }
 
                 var idList = zaznaczonePms.Select(x => x.ID).ToList();
